The only way to leave a screen through the header is to tap its back button. The Escape key, which is also what Unity reports for the Android back button, does nothing in the header, so keyboard and tablet users lack the shortcut they expect. Pressing it should go back exactly as a tap would, but only when such a tap would work: not while back is hidden or disabled, not while something covers the button, and not while the user is typing. One press must never go back twice. The key should be configurable per header.

The header turns a back click into an `OnBack` event in `OnBackClicked`, and that is its only route to the event. `Update` is an empty method, so no key is ever looked at here. Someone on a desktop keyboard, or on an Android tablet where Unity delivers the system back button as `KeyCode.Escape`, presses the key and the header ignores it.

The header is the right place for this. It already knows whether back is on offer, because `ToggleBack`, `EnableBack` and `DisableBack` switch the button's game object on and off. If each screen polled the key itself, each would have to repeat that knowledge. The book result and book selection screens pass the user's `IsTeacher` value to `ToggleBack`, so a student there has no back button, and a key that ignored this would let the student out of a screen the button keeps closed.

So my rule is that the key does what a tap on the button would do, and nothing more. The first half of that is simple: `btnBack.IsActive()` is false once `DisableBack` has hidden the object, and `btnBack.IsInteractable()` also respects a canvas group that blocks interaction. I read the state from the button instead of keeping a separate flag, because a second flag could drift away from what the user sees.

The second half is less obvious. A dialog or overlay drawn over the header stops a tap, since the pointer hits the overlay first, yet the button is still active and interactable. A plain key check would leave the screen from underneath the dialog. I therefore ask the event system what lies at the centre of the button and accept the key only if the topmost hit is the button or one of its children. This raycast happens only after the key has gone down and the other conditions hold, so its cost and its small list allocation do not matter.

The screen point for that raycast depends on the canvas. For an overlay canvas the camera must be null, and otherwise it is the root canvas's `worldCamera`. I take the centre from the rect rather than from the transform position, because the pivot of a button can sit on an edge. A button that has slid off the screen gives no hits, and the key then does nothing, which is also what a tap would achieve.

Typing needs care. Escape in a focused input field means cancelling the edit, and losing the screen at that moment would be nasty. `IsSelected` already reports on the feedback box, and the replay screen uses it to keep the space key from acting while someone writes, so I reuse it. Screens have other text fields too, so I also look at the event system's selected object and check whether it carries a focused `TMP_InputField` or a plain `InputField`.

There is an ordering trap in that check. The field handles Escape while the event system runs, which may come before the header's `Update` in the same frame. By then `isFocused` can already be false, and the same press would both cancel the edit and leave the screen. I keep the result of the previous frame in `wasTyping` and require both frames to be free of typing. That is why the typing check runs every frame and not only when the key is down.

The other trap is the screen change itself. `Input.GetKeyDown` stays true for the whole frame. If `OnBack` is handled synchronously, which I consider probable but have to confirm, the previous screen may come up within that frame and its own header may then see the same press. Going back two screens for one press would be confusing and hard to reproduce. A static `lastBackFrame`, shared by all headers, lets only one back request through per frame. It has to be static, because the second request would come from a different instance.

I route the click through the same method. A click and a key press that land in one frame then count as a single request, and there is one place that raises the event. A click on its own raises the same event as today. I deliberately add no longer cooldown: two separate presses in different frames are two requests, just as two separate taps are now, and a time limit would alter how the button itself responds.

Take a header with a visible, uncovered back button and Escape going down in frame 500 with no text field focused. At present `Update` has no body, so nothing is raised. With the new code `isTyping` and `wasTyping` are both false, the raycast finds the button, `lastBackFrame` goes from -1 to 500 and `OnBack` fires once. If another header wakes up in frame 500 and sees the key as well, it compares 500 with 500 and returns. A fresh press in frame 560 works normally.

Now take the same header while the user edits text in a focused field and presses Escape in frame 800. The field drops its focus first, so `isTyping` may be false, but `wasTyping` is still true from frame 799 and no event is raised. At the end of frame 800 `wasTyping` becomes false, and a second press in frame 830 goes back. For the feedback box this second press depends on `IsSelected` turning false once its field loses focus, which still has to be checked.

The key is a serialized field, `backKey`, with `KeyCode.Escape` as its default. Existing prefabs and scenes have no stored value for it, so they pick up the default and gain the shortcut without being touched. Setting it to `KeyCode.None` turns the shortcut off for one header, which matters if some screen already reacts to Escape on its own. I should search the project for such handlers, since one that also triggers back would now act alongside the header.

No public signature changes, so the screens that set titles and back captions need no attention. The comments do: the file's introduction speaks only of a click becoming the event, and the remarks on `ToggleBack` and `DisableBack` should say that the key follows the button. Otherwise someone who hides the button later might wonder whether the key needs switching off separately.

A play mode test should pin down the cases where the key must stay silent as firmly as the one where it works: back disabled, a full-screen raycast target over the button, and a focused input field that is cancelled by the very same press. A further case should have two active headers with visible buttons and assert that one key press yields exactly one `OnBack`. Simulating legacy input is awkward, so some of this will probably be checked by hand on a tablet first.

@@ -3,11 +3,14 @@
  * a help toggle and a feedback box. Start does one-time setup behind the isStarted flag, and every
  * public setter calls Start first. Other code can therefore configure the header before Unity runs
  * Start, and the defaults will not later overwrite those values. A click on the back button
- * becomes an OnBack event on the injected event manager.
+ * becomes an OnBack event on the injected event manager. The back key (Escape, which is also the
+ * Android back button) does the same, but only while a click on the button would get through.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SytaRen.Extensions;
 using SytaRen.Screen.Controller;
@@ -26,8 +29,15 @@
         [SerializeField] Image btnHelp = null;
         [SerializeField] Image btnFeedback = null;
         [SerializeField] FeedbackBox feedbackBox = null;
+        // Unity reports the Android back button as Escape. None turns the shortcut off.
+        [SerializeField] KeyCode backKey = KeyCode.Escape;
+
+        // Frame of the latest back request. It is shared by all headers, because the header of the
+        // next screen may wake up in the same frame and see the same key press.
+        private static int lastBackFrame = -1;
 
         private bool isStarted = false;
+        private bool wasTyping = false;
 
         [Inject]
         public EventManager EventManager { private get; set; }
@@ -60,6 +70,13 @@
 
         // Update is called once per frame
         void Update() {
+            // A focused text field handles the key itself and may already have dropped its focus
+            // when this runs, so the state of the previous frame counts as well.
+            bool isTyping = IsTyping();
+            if (Input.GetKeyDown(backKey) && !isTyping && !wasTyping && IsBackClickable()) {
+                TriggerBack();
+            }
+            wasTyping = isTyping;
         }
 
         public bool IsSelected() {
@@ -67,7 +84,7 @@
         }
 
         /// <summary>
-        /// Sends the call on to EnableBack(info) or DisableBack.
+        /// Sends the call on to EnableBack(info) or DisableBack. The back key follows the button.
         /// </summary>
         public void ToggleBack(IScreenInfo info, bool isEnabled) {
             if (isEnabled) {
@@ -91,6 +108,9 @@
             btnBack.GetComponentInChildren<TMP_Text>().SetTextSafe(LanguageManager.Instance.GetTextValueFormatted("student.back", info.GetPreviousScreen().GetLocalizedName()));
         }
 
+        /// <summary>
+        /// Hides the back button. The back key has no effect while the button is hidden.
+        /// </summary>
         public void DisableBack() {
             Start();
             btnBack.gameObject.SetActive(false);
@@ -121,7 +141,60 @@
         }
 
         private void OnBackClicked() {
+            TriggerBack();
+        }
+
+        private void TriggerBack() {
+            // At most one request per frame, whichever header or input it comes from.
+            if (lastBackFrame == Time.frameCount) {
+                return;
+            }
+            lastBackFrame = Time.frameCount;
             EventManager.TriggerEvent(global::EventManager.Event.OnBack);
+        }
+
+        /// <summary>
+        /// True while the feedback box or any other text field has the keyboard.
+        /// </summary>
+        private bool IsTyping() {
+            if (IsSelected()) {
+                return true;
+            }
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected == null) {
+                return false;
+            }
+            TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+            if (tmpField != null) {
+                return tmpField.isFocused;
+            }
+            InputField field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        /// <summary>
+        /// True if a click on the centre of the back button would reach it: the button is shown,
+        /// interactable and not covered by a dialog or another overlay.
+        /// </summary>
+        private bool IsBackClickable() {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || !btnBack.IsActive() || !btnBack.IsInteractable()) {
+                return false;
+            }
+
+            // Overlay canvases have no camera; their world positions are screen positions.
+            Canvas canvas = btnBack.GetComponentInParent<Canvas>().rootCanvas;
+            Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            RectTransform rect = (RectTransform) btnBack.transform;
+
+            PointerEventData pointer = new PointerEventData(eventSystem);
+            pointer.position = RectTransformUtility.WorldToScreenPoint(cam, rect.TransformPoint(rect.rect.center));
+            List<RaycastResult> hits = new List<RaycastResult>();
+            eventSystem.RaycastAll(pointer, hits);
+
+            // The hits are sorted from front to back, so only the first one would get the click.
+            return hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(rect);
         }
     }
 }
